Callers that want a particular ball in play must start its load, wait for completion and then select it themselves. Let a caller ask for a ball to be loaded and put on the match objects as soon as it is ready, immediately if it already is.

When a ball finishes loading, loadBallComplete removes the request from pendingLoading, calls Loading.Unlock and raises OnLoadBallComplete if anyone listens. Nothing there applies the ball. Whoever wants a specific one has to subscribe, compare the ball type, call SelectBall and unsubscribe again. The challenge training mode loads "Ball_Diff_dirt" and a random type, and the stadium setup calls SelectLatestBall, so today the ball on the pitch probably depends on which load is most recent rather than on a stated choice.

I add LoadAndSelect beside the existing loading methods and remember the wanted type in one private field. Making plain Load select on completion would be shorter, but it would change what the game modes get from their calls, so Load stays purely a load. The field is set before Load is called, because the completion callback might fire before Load returns. If Load answers AlreadyLoaded, no callback is coming, so the field is cleared and SelectBall runs at once. The result of Load is passed back either way. A single field is enough because only one ball can be the chosen one, and the newest request should win.

Take LoadAndSelect("Ball_Diff_dirt") on a set that is not loaded. Under the present completion lines, the finished load only produces the event; with the new ones, the type matches, the field goes back to null and SelectBall("Ball_Diff_dirt") runs before the event. If "A" and then "B" are requested, the field holds "B": finishing "A" raises only the event, and finishing "B" selects it, whichever arrives first. Selecting before the event also lets a listener choose a different ball and have its choice stand.

A direct SelectBall call made while a request is waiting does not cancel it, so the awaited ball still takes over on arrival; the field's comment says so. I still have to check that the resource manager has registered the set by the time it calls back, since SelectBall looks it up there. Tests should pin down the immediate path, the deferred path, the "A" then "B" case, and that a plain Load with no waiting choice selects nothing.

@@ -136,6 +136,19 @@
 		}
 	}
 	//-----
+	public BallLoaderAssistant.BallLoaderError LoadAndSelect( string ballType )
+	{
+		// Set before Load, so a callback that fires before Load returns already finds it.
+		this.ballTypeToSelect = ballType;
+		BallLoaderAssistant.BallLoaderError result = Load( ballType );
+		if( result == BallLoaderAssistant.BallLoaderError.AlreadyLoaded )
+		{
+			this.ballTypeToSelect = null;
+			SelectBall( ballType );
+		}
+		return result;
+	}
+	//-----
 	public bool IsLoaded(string ballType)
 	{
 		// Builds the same request as Load, so the answer depends on the shader cached by Init or
@@ -261,6 +274,13 @@
 		this.pendingLoading.Remove(loadParams);
 		Loading.Unlock();
 
+		// Selected before the event is raised, so a listener can still choose another ball.
+		if( this.ballTypeToSelect != null && this.ballTypeToSelect == loadParams.ballType )
+		{
+			this.ballTypeToSelect = null;
+			SelectBall( loadParams.ballType );
+		}
+
 		if( this.OnLoadBallComplete != null )
 		{
 			this.OnLoadBallComplete(loadParams);
@@ -312,4 +332,10 @@
 	/// Requests started by Load and not yet completed; IsLoading reads whether this list is empty.
 	/// </summary>
 	private List<BallTextureSetLoaderParam> pendingLoading = new List<BallTextureSetLoaderParam>();
+
+	/// <summary>
+	/// Ball type of the last LoadAndSelect still waiting for its load, or null; direct select calls
+	/// do not clear it.
+	/// </summary>
+	private string ballTypeToSelect;
 }
